Every time the star reward popup updates a slot, the slot looks up its reward and redraws the reward icon, even when that same reward is already on display. Updating a slot whose reward has not changed should skip that work, so refreshes stay light, while star counts, claim state and button state still update every time.

Both setBookID and setChapterID end their tier selection with the same step: they fetch the RewardTable row for rewardId, then call Reset on the reward slot if there is no row, or SetReward if there is one. Nothing checks what the slot already shows. These methods probably run for every slot whenever the popup refreshes, for instance after a claim, and a claim changes the received flag, not the reward of a tier. SetReward probably updates sprites and labels, so most of that work redraws an identical picture.

I want the slot to remember the reward ID it last drew and return early when the same ID comes in. The ID is enough as a key because the type and amount passed to SetReward come only from the row it selects, and the last argument is always 1. Book and chapter rewards go through the same RewardTable, so one remembered ID serves both paths and one private method can hold the step. Skipping the whole of setBookID for a repeated book would be wrong, since gainedStars and the received flag can differ between calls with the same bookID. The star label stays outside the check too, because two tiers could share a reward but need different star counts.

The remembered value has to start as null, not 0, because rewardId is 0 when no tier matches, and that first call must still reach the table and normally Reset. I record the ID only after drawing, so an exception on the way leaves the next call free to try again. An ID without a row is remembered as well, which is right as long as the table does not change while the slot lives. StageReward holds these slots in a public array, and uiElements is public, so it still has to be checked that no other code draws into rewardSlot directly; such a drawing would no longer be overwritten by a refresh with the same ID.

Take a slot whose tier gives reward ID 301, refreshed twice. Today each call does one lookup and one SetReward; with the check the first call does both and the second does neither. If the next call brings 302, the slot draws again. A test should pin down those two cases, the first call with ID 0, and a repeated ID with a changed received flag, where the completed mark must still appear.

@@ -53,6 +53,23 @@
 			index = value;
 		}
 
+		// 보상 슬롯에 지금 그려져 있는 보상 ID. 아직 그린 적이 없으면 null.
+		int? shownRewardId;
+
+		// 보상 슬롯을 그린다. 이미 같은 보상이 그려져 있으면 다시 그리지 않는다.
+		void showReward(int rewardId)
+		{
+			if (shownRewardId == rewardId) return;
+
+			Data.RewardTable rTable = Data.RewardTable.Get(rewardId);
+			if (rTable == null)
+				uiElements.rewardSlot.Reset();
+			else
+				uiElements.rewardSlot.SetReward((CommonDataClass.GameResourceType)rTable.reward01Type, rTable.reward01Num, 1);
+
+			shownRewardId = rewardId;
+		}
+
 		// 책 정보를 가져온다.
 		public void setBookID(int bookID, int gainedStars)
 		{
@@ -88,11 +105,7 @@
 			uiElements.label_starCount.text = rewardStars.ToString();
 
 			// 아이템 정보를 가져온다.
-			Data.RewardTable rTable = Data.RewardTable.Get(rewardId);
-			if (rTable == null)
-				uiElements.rewardSlot.Reset();
-			else
-				uiElements.rewardSlot.SetReward((CommonDataClass.GameResourceType)rTable.reward01Type, rTable.reward01Num, 1);
+			showReward(rewardId);
 
 			// 받았으면 Complete, 아니면 버튼만 활성한다.
 			// 버튼은 보상 받을 수 있으면 이미지 다르게 보여줌, 그리고 Enabled가 true로 간다.
@@ -139,11 +152,7 @@
 			uiElements.label_starCount.text = rewardStars.ToString();
 
 			// 아이템 정보를 가져온다.
-			Data.RewardTable rTable = Data.RewardTable.Get(rewardId);
-			if (rTable == null)
-				uiElements.rewardSlot.Reset();
-			else
-				uiElements.rewardSlot.SetReward((CommonDataClass.GameResourceType)rTable.reward01Type, rTable.reward01Num, 1);
+			showReward(rewardId);
 
 			// 받았으면 Complete, 아니면 버튼만 활성한다.
 			// 버튼은 보상 받을 수 있으면 이미지 다르게 보여줌, 그리고 Enabled가 true로 간다.
